Saving employee tracks can leave an employee with two rows for the same transaction type. A section save with StatusId 0 inserts without looking at what is stored, and a request that lists a type twice can insert it twice. The save also reads the database separately for every employee and type, and the check for existing tracks loads the whole table.

A save should leave one row per employee and type: stored rows get updated, StatusId 0 included, and the last entry for a repeated type wins. Pairs already stored twice should fail for every handled StatusId. Reads should cover only the employees concerned.

The section part of Save walks every employee in empIdList and, for each one, every entry in saveDto.EmployeeTrack. Inside that double loop it branches on StatusId. Value 0 goes straight to Add, values 1 and 2 ask GetEmployeeTrackForLog whether a row exists and then choose Add or Edit, and any other value does nothing. The branches for 1 and 2 are identical line for line.

The StatusId 0 branch is where the data goes wrong. It never asks whether the employee already has a row for the type, so it stages an insert regardless. That may be safe when a client has just confirmed that nobody in the section has tracks, but nothing in the branch holds it to that. The rest of the class reads the pair as unique: Edit finds its row with SingleOrDefault on EmployeeCode and TransactionTypeCode, which throws as soon as two rows match.

There is a second route to the same damage. Changes are only staged in the loop and committed at the end, so the existence lookup does not find a row that was staged a moment earlier, assuming it goes to the database as its name and use suggest. If a request lists a type twice and the employee has no row for it, both entries see nothing and both are added. The single-employee branch has the same shape, and when IsAdd is set it adds each entry without any lookup at all.

Take employee 12 with a stored row for type 3 on track 7, and a section save with StatusId 0 carrying type 3 and track 9. Under the present lines Add is called, and the commit would leave two rows, track 7 and track 9, unless a database constraint rejects it. Under the new lines the stored row is found, its TrackCode becomes 9, and one row remains. Now take employee 15 with no row for type 3 and a request with StatusId 1 listing type 3 with track 7 and then track 9. Today that stages two inserts; afterwards it stages one, with track 9.

The cost is the other half of the problem. With StatusId 1, three employees and two types whose rows all exist, the loop makes six existence lookups, and then each Edit call runs its own query for the same row, six more. A large section multiplies that. The information needed is simply the stored rows of the employees being saved, which one query can return.

So I want a single staging step that both modes use. StageTracks takes the save request and the employee codes, loads the rows of those employees once, groups them by EmployeeCode in a lookup, and decides for each pair between Add and an update of the loaded row. A lookup suits this because an employee with no rows gives an empty sequence, so no separate missing-key case is needed. Save keeps only the question of which employees are concerned.

The narrower option is to give StatusId 0 the same lookup as 1 and 2. That fixes the first example but not the repeated type, and it adds one more query per pair to the branch that has none today. Rejecting a StatusId 0 save when any row exists is another possibility, but it would turn a request that is accepted now into an error, and a row whose track has been cleared would block the section for no good reason. Updating is what the neighbouring StatusId values already do.

For repeated types I keep the last entry. That is already the outcome when the row exists, because Edit runs once per entry and the later TrackCode overwrites the earlier one. Grouping the entries by TransactionTypeCode and taking the last of each group extends that rule to inserts, and it means one row is never updated twice in the same save. I also apply Distinct to the employee codes, so a code that came back twice from the section search could not bring the duplicate in through another door.

The StatusId test stays explicit. Values 0, 1 and 2 reach the staging step and any other value still stages nothing, as today. I do not want to fold an unknown value into the update path merely because the three known ones now share it. The translation of -1 into a null TrackCode also stays, as does the fact that such an entry creates a row with a null track when none is stored.

Pairs that are already stored twice need a decision. StageTracks uses SingleOrDefault over the loaded rows, so it throws for them. Edit's own SingleOrDefault shows the same expectation for values 1 and 2, but for StatusId 0 this is a visible difference: today it would add a third row and carry on. I prefer the failure, because choosing one of two rows would hide which track is really in force. Cleaning up such rows is a data job and does not belong in a save.

The update itself is small: copy TrackCode onto the stored entity and pass it to the repository's Edit with its EmployeeTrackCode. I put that in UpdateTrack so the public Edit and the staging step do it the same way. Edit keeps its signature and its behaviour of doing nothing when no row matches. GetEmployeeTrackForLog also stays public, since the class is registered in Startup as the implementation of IEmployeeTrackAppService and the method is probably part of that interface. Its comment describes how Save uses it, which stops being true, so the comment has to change.

AreSectionEmployeesAssignedToTrack calls ToList on the whole table and only then runs Any. Without the ToList, the same predicate becomes part of the query and the answer is unchanged: true when any listed employee has a row, null track or not. Contains on a list of codes against EmployeeCode is a shape EF Core translates, and the staging query relies on the same shape. For a very large section that list becomes long, which is still far lighter than a round trip per pair.

One thing remains to be checked outside this class: how the repository's Edit treats an entity that was loaded together with many others. Each entity reaches it exactly as before, loaded through GetAllQueryable, changed, and passed with its key, so I expect no difference, whether or not the query tracks entities. Staging order also holds, by employee and then by first appearance of each type, and Commit is still called once and its result returned.

Tests should pin the row count per pair first. A StatusId 0 save over an existing row must leave one row with the new track, and a request repeating a type must leave one row with the last track, in section mode and in both single-employee modes. Beyond that I would cover a mixed section where one employee has the row and another does not, an entry of -1 clearing a stored track, a StatusId of 3 changing nothing, and a pair stored twice making the save throw under StatusId 0 as well as 1 and 2.

@@ -6,7 +6,8 @@
  * LogData onto the unit of work before they stage changes. Add and Edit never call Commit
  * themselves, so their changes persist only through the single Commit at the end of Save, whose
  * int result is returned. Save either expands a section into its employees or uses the one
- * employee named in the entries, and decides for each transaction type whether to add or update.
+ * employee named in the entries, loads the stored rows of those employees once, and decides for
+ * each employee and transaction type whether to add a row or update the stored one.
  */
 using AutoMapper;
 using DAL.TelleTor;
@@ -182,18 +183,18 @@
             return employeeTrack;
         }
         /// <summary>
-        /// ToList loads every track row into memory before Any runs. The result is true if any
-        /// listed employee has any row, even a row with a null track.
+        /// The check runs in the database. The result is true if any listed employee has any row,
+        /// even a row with a null track.
         /// </summary>
         public bool AreSectionEmployeesAssignedToTrack(List<int> empIds)
         {
-            bool exists = _unitOfWork.Repository<AcEmployeeTrack>().GetAllQueryable().ToList().Any(p => empIds.Contains(p.EmployeeCode));
+            bool exists = _unitOfWork.Repository<AcEmployeeTrack>().GetAllQueryable().Any(p => empIds.Contains(p.EmployeeCode));
             return exists;
         }
 
         /// <summary>
-        /// Save treats a null result from this method as meaning no row exists yet for the pair and
-        /// adds one; otherwise it edits the existing row.
+        /// Returns the stored row of one employee and transaction type. A null result means no row
+        /// exists yet for the pair. Save does not use this method; it loads its rows in one query.
         /// </summary>
         public EmployeeTrackDto? GetEmployeeTrackForLog(int employeeId, int transactionTypeCode)
         {
@@ -248,51 +249,11 @@
                         throw new CustomException(AdminCommRes.NoEmployeesInSection);
                     }
 
-                    // Every employee is paired with every entry. Three employees and two
-                    // transaction types give six staged rows.
-                    foreach (var id in empIdList)
-                    {
-                        foreach (var item in saveDto.EmployeeTrack)
-                        {
-                            var wfEmployeeTrackDto = new EmployeeTrackDto()
-                            {
-                                EmployeeCode = id,
-                                TransactionTypeCode = item.TransactionTypeCode,
-                                TrackCode = (item.TrackCode == -1) ? null : item.TrackCode,
-                            };
-
-                            // StatusId 0 adds without checking for an existing row. StatusId 1 and
-                            // 2 behave the same way and update the row if it exists, else add it.
-                            // Any other StatusId stages nothing for that employee.
-                            if (saveDto.StatusId == 0)
-                            {
-                                Add(wfEmployeeTrackDto);
-                            }
-                            else if (saveDto.StatusId == 1)
-                            {
-                                var empTrackLog = GetEmployeeTrackForLog(id, item.TransactionTypeCode);
-                                if (empTrackLog == null)
-                                {
-                                    Add(wfEmployeeTrackDto);
-                                }
-                                else
-                                {
-                                    Edit(wfEmployeeTrackDto);
-                                }
-                            }
-                            else if (saveDto.StatusId == 2)
-                            {
-                                var empTrackLog = GetEmployeeTrackForLog(id, item.TransactionTypeCode);
-                                if (empTrackLog == null)
-                                {
-                                    Add(wfEmployeeTrackDto);
-                                }
-                                else
-                                {
-                                    Edit(wfEmployeeTrackDto);
-                                }
-                            }
-                        }
+                    // StatusId 0, 1 and 2 behave the same way: stored rows are updated and missing
+                    // ones are added. Any other StatusId stages nothing.
+                    if (saveDto.StatusId == 0 || saveDto.StatusId == 1 || saveDto.StatusId == 2)
+                    {
+                        StageTracks(saveDto, empIdList.Distinct().ToList());
                     }
                 }
                 else
@@ -310,39 +271,61 @@
                         }
                     }
 
-                    foreach (var item in saveDto.EmployeeTrack)
-                    {
-                        var wfEmployeeTrackDto = new EmployeeTrackDto()
-                        {
-                            EmployeeCode = empId,
-                            TransactionTypeCode = item.TransactionTypeCode,
-                            TrackCode = (item.TrackCode == -1) ? null : item.TrackCode,
-                        };
-
-                        if (saveDto.IsAdd)
-                        {
-                            Add(wfEmployeeTrackDto);
-                        }
-                        else
-                        {
-                            // In edit mode each transaction type is upserted, so types that are
-                            // new for this employee are added alongside edits to existing ones.
-                            var empTrackLog = GetEmployeeTrackForLog(empId, item.TransactionTypeCode);
-                            if (empTrackLog == null)
-                            {
-                                Add(wfEmployeeTrackDto);
-                            }
-                            else
-                            {
-                                Edit(wfEmployeeTrackDto);
-                            }
-                        }
-                    }
+                    // Each transaction type is upserted, so types that are new for this employee
+                    // are added alongside updates to existing ones.
+                    StageTracks(saveDto, new List<int> { empId });
                 }
             }
 
-            // All Add and Edit calls above are staged first and then committed together here.
+            // All rows staged above are committed together here.
             return _unitOfWork.Commit();
+        }
+
+        /// <summary>
+        /// Pairs every employee with every transaction type of the request and stages one add or
+        /// one update per pair. For example, three employees and two transaction types give six
+        /// staged rows. The employee codes must be distinct.
+        /// </summary>
+        private void StageTracks(AcEmployeeTrackSaveDto saveDto, List<int> empIds)
+        {
+            // Staged rows are not in the database yet, so a transaction type listed twice would be
+            // added twice. Only the last entry of each type is kept.
+            var entries = saveDto.EmployeeTrack
+                .GroupBy(g => g.TransactionTypeCode)
+                .Select(s => s.Last())
+                .ToList();
+
+            // One query loads the rows of all the employees concerned. The lookup gives an empty
+            // sequence for an employee without rows.
+            var storedTracks = _unitOfWork.Repository<AcEmployeeTrack>().GetAllQueryable()
+                .Where(w => empIds.Contains(w.EmployeeCode))
+                .ToList()
+                .ToLookup(l => l.EmployeeCode);
+
+            foreach (var empId in empIds)
+            {
+                foreach (var item in entries)
+                {
+                    var wfEmployeeTrackDto = new EmployeeTrackDto()
+                    {
+                        EmployeeCode = empId,
+                        TransactionTypeCode = item.TransactionTypeCode,
+                        TrackCode = (item.TrackCode == -1) ? null : item.TrackCode,
+                    };
+
+                    // SingleOrDefault throws if the pair is already stored twice.
+                    var employeeTrack = storedTracks[empId]
+                        .SingleOrDefault(p => p.TransactionTypeCode == item.TransactionTypeCode);
+                    if (employeeTrack == null)
+                    {
+                        Add(wfEmployeeTrackDto);
+                    }
+                    else
+                    {
+                        UpdateTrack(employeeTrack, wfEmployeeTrackDto);
+                    }
+                }
+            }
         }
 
         public void Add(EmployeeTrackDto model)
@@ -360,9 +343,17 @@
             var employeeTrack = _unitOfWork.Repository<AcEmployeeTrack>().GetAllQueryable().SingleOrDefault(p => (p.EmployeeCode == model.EmployeeCode) && (p.TransactionTypeCode == model.TransactionTypeCode));
             if (employeeTrack != null)
             {
-                employeeTrack.TrackCode = model.TrackCode;
-                _unitOfWork.Repository<AcEmployeeTrack>().Edit(employeeTrack.EmployeeTrackCode, employeeTrack);
-            }
+                UpdateTrack(employeeTrack, model);
+            }
+        }
+
+        /// <summary>
+        /// Stages the new track on a row that is already loaded. No other column is changed.
+        /// </summary>
+        private void UpdateTrack(AcEmployeeTrack employeeTrack, EmployeeTrackDto model)
+        {
+            employeeTrack.TrackCode = model.TrackCode;
+            _unitOfWork.Repository<AcEmployeeTrack>().Edit(employeeTrack.EmployeeTrackCode, employeeTrack);
         }
         /// <summary>
         /// When the employee has more than one row with a track, only this row's track is cleared
